The round set-up test only ever starts with the sand timer power-up. Nothing checks that a round without it starts at the plain 90 seconds. A clock that always added the bonus would go unnoticed. The set-up checks should run both with and without the power-up.

The set-up test calls Round with timer: true. Round writes that value into BlackBox.TimmerisOn before 3_MainGame loads. The expected clock is then 90 + BlackBox.TimmerAddTime, shown as minutes:seconds. Two seconds after the joystick is touched, the test checks the same text again with two seconds fewer. Only the power-up case is ever exercised. If the game added TimmerAddTime whether or not the power-up was chosen, the test would still pass, because it never looks at a round without it.

The rest of the test also holds for both cases: hook, joystick, background, doll count and order list. So I would rather not copy it into a second method. I want one xUnit theory with a bool timer parameter and two InlineData rows, true and false. The parameter goes straight into Round. The expected start becomes 90 + (timer ? BlackBox.TimmerAddTime : 0). This assumes the game adds the power-up's time only when TimmerisOn is set, which is probably how Score_Logic reads BlackBox. The comment above the expected time has to say the bonus applies only when the power-up is chosen, and what the plain case shows.

Examples, if TimmerAddTime were 15:
- Power-up on: the expected text is still "1:45", then "1:43" two seconds after the touch, as today.
- Power-up off: the expected text is "1:30", then "1:28".

The seconds arithmetic (time % 60 - 2) has no underflow trouble in the off case, since 30 − 2 stays two digits. The on case keeps exactly the expectation it has now.

Nothing else in the file needs to follow this. Round already takes the timer option. The sand timer test stays pinned to timer: true, because its expected total counts TimmerAddTime twice.

What the new false row pins down is that a round started from the menu without the sand timer power-up shows a clean 90-second clock. That clock also runs down like the power-up one once the joystick is first touched.

@@ -31,10 +31,12 @@
 		return p;
 	}
 
-	[Fact]
-	public void SetUpBuildsTheChosenItemsShowsTheOrderListSpawnsDollsAndRunsTheTimer()
-	{
-		using (Play p = Round(hook: "IronClaw", joy: "JogMaster", box: "RoundBox", timer: true))
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SetUpBuildsTheChosenItemsShowsTheOrderListSpawnsDollsAndRunsTheTimer(bool timer)
+	{
+		using (Play p = Round(hook: "IronClaw", joy: "JogMaster", box: "RoundBox", timer: timer))
 		{
 			Hook_Starter hook = UnityEngine.Object.FindObjectOfType<Hook_Starter>();
 			Assert.Equal("IronClaw", hook.sethookname);
@@ -49,10 +51,10 @@
 			string texts = p.Do("touch OpenOrderListButton", "texts");
 			Assert.Contains("OrderListMissionNumText: Mission No. 1", texts);
 			Assert.Contains("ordernametext: Tuna Boy", texts);
-			// The clock starts at 90 s plus the sand timer power-up's TimmerAddTime, shown as
-			// minutes:seconds; for example, if TimmerAddTime were 15, then 105 s would show as
-			// 1:45.
-			int time = 90 + BlackBox.TimmerAddTime;
+			// The clock starts at 90 s, plus the sand timer power-up's TimmerAddTime when the
+			// power-up is chosen, shown as minutes:seconds; for example, if TimmerAddTime were
+			// 15, then 105 s would show as 1:45, and without the power-up 90 s shows as 1:30.
+			int time = 90 + (timer ? BlackBox.TimmerAddTime : 0);
 			Assert.Contains("UI_Timmer_Sc: " + time / 60 + ":" + (time % 60).ToString("D2"), texts);
 			// The clock only runs after the joystick is first touched, so two seconds later it
 			// shows two seconds less.
